The serial settings class lets a subclass move the service endpoint, but the subscription endpoint is a fixed static address that stays behind. A relocated service therefore still advertises its subscriptions under the default one, and two services on the same machine would clash there. It should be possible to choose the service endpoint when the settings are created, and every settings object should offer a subscription endpoint that belongs to its own service endpoint. Anything other than an absolute net.pipe address without query or fragment should be refused with an ArgumentException. Existing callers must keep getting the addresses they get today.

The settings class exposes two addresses that belong together but are not connected. `EndPoint` is a virtual instance property returning a literal, and `SubscriptionEndPoint` is a static property returning another literal, which is the same address with `Subscription/` at the end. The comment inside the `EndPoint` getter admits the consequence: a subclass can move the service endpoint, but the static subscription address would not move with it. So the one extension point for relocating the service only relocates half of it.

That matters as soon as someone wants a second service beside the default one, for example a test host or a parallel instance. Named pipe addresses have to be distinct for two hosts to listen at once. With the present lines the second host can get its own service address only through a subclass, and whoever then reads `SubscriptionEndPoint` is sent to the default service. Either the two hosts collide on that address or subscribers attach to the wrong one.

I want two things: a way to give the service endpoint without writing a subclass, and a subscription address computed from whatever `EndPoint` returns. For the first I add a constructor taking the address. It chains to the parameterless one with `this()`, so the registry key path that the header comment mentions still reaches `WcfSetting` in the same way. The address goes into a readonly field, and `EndPoint` returns it when it is set and otherwise falls through to the literal it returns now.

For the second I add an instance property, `InstanceSubscriptionEndPoint`. The tempting alternative is to turn `SubscriptionEndPoint` itself into an instance member, but callers probably read it through the class name, and that would stop compiling. C# also does not allow a static and an instance property of the same name in one class. Making the static value settable would be worse, because two settings objects in one process would then overwrite each other. So the static property keeps its value, and its documentation now says that it belongs to the default endpoint and points to the instance property for the rest.

The new property reads the virtual `EndPoint` and not the field. That is deliberate: a subclass that overrides `EndPoint` gets a matching subscription address without doing anything, which closes exactly the gap the old comment describes. It also means the override wins if a subclass passes an address to the new constructor and overrides the property as well, and the two addresses still agree with each other.

Joining the two parts needs care with the slash. The default literal ends in one, but an override or a supplied address may not. Take a subclass whose `EndPoint` is a local net.pipe address with the path `SerialTest` and no trailing slash. Today its `EndPoint` ends in `SerialTest`, while `SubscriptionEndPoint` is still the default service's address. With the new lines `EndPoint` returns the same string as before, and `InstanceSubscriptionEndPoint` ends in `SerialTest/Subscription/`. For a settings object built the old way, the default literal already ends in a slash, so the result is character for character the static value.

A supplied address should be checked when it arrives, since a bad one would otherwise surface only when a host or a channel opens, far from the cause. I parse it with `Uri.TryCreate` as an absolute address and compare the scheme with `Uri.UriSchemeNetPipe`, because both existing endpoints are net.pipe addresses and the binding behind them is probably a named pipe binding. An `http` address, a bare `SerialTest` and null all end in the same `ArgumentException`. I also refuse a query or a fragment, because adding a path segment after a question mark or a hash would produce an address that no longer means a child of the service.

What the constructor stores is `AbsoluteUri` with a trailing slash ensured, not the raw text. `Uri` ignores surrounding blanks when it parses, so keeping the raw string could put a blank in front of the appended slash. A supplied address with the path `SerialTest` therefore comes back from `EndPoint` as the one ending in `SerialTest/`, and its subscription address ends in `SerialTest/Subscription/`. I do not put the value of an overridden `EndPoint` through this check: overrides work unchecked today, and a property getter is a poor place to start throwing.

The remaining risk is in the code that uses these settings. A host or client that reads the static `SubscriptionEndPoint` keeps working with the default service, but it has to move to the instance property before a relocated service is fully usable. Which places those are still has to be checked. The header comment also needs correcting, since it calls both endpoints fixed, and so does the comment in the getter, which has to say which of the two subscription addresses follows `EndPoint`.

Tests should pin down the compatible side first: with the parameterless constructor, `InstanceSubscriptionEndPoint` equals `SubscriptionEndPoint`. Next, an address given with and without its trailing slash should yield the same pair of endpoints. A small subclass overriding `EndPoint` should show the subscription address following it while the static one stays put. Last come the refusals: null, a relative text, another scheme, and an address carrying a query or a fragment, each giving an `ArgumentException` whose parameter name is `endPoint`.

@@ -1,8 +1,9 @@
 /*
  * WCF settings for the serial management service. The constructor passes a registry key path to
- * WcfSetting. The service and subscription endpoints are fixed local net.pipe addresses. The
- * IWcfSetting members are explicit implementations that forward to the inherited properties of the
- * same names.
+ * WcfSetting. The service endpoint is a net.pipe address: a fixed local default, or the one given to
+ * the constructor. Each instance derives its subscription endpoint from its service endpoint; the
+ * static subscription endpoint always belongs to the default. The IWcfSetting members are explicit
+ * implementations that forward to the inherited properties of the same names.
  */
 using System;
 using Omron.Alranor.Modules.ServiceFrameworks;
@@ -14,6 +15,12 @@
     /// </summary>
     public class SerialWcfSetting : WcfSetting, IWcfSetting
     {
+        // Must match the last segment of the static SubscriptionEndPoint.
+        private const string SubscriptionSegment = "Subscription/";
+
+        // Service endpoint given to the constructor; null selects the default address.
+        private readonly string _endPoint;
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -23,25 +30,70 @@
         }
 
         /// <summary>
+        /// サービスのエンドポイントを指定するコンストラクタ。
+        /// </summary>
+        /// <param name="endPoint">net.pipe スキームの絶対アドレス。</param>
+        /// <exception cref="ArgumentException">アドレスが使用できない場合。</exception>
+        public SerialWcfSetting(string endPoint)
+            : this()
+        {
+            _endPoint = NormalizeEndPoint(endPoint);
+        }
+
+        /// <summary>
         /// サービスのエンドポイントを取得します。
         /// </summary>
         public virtual string EndPoint
         {
             get
             {
-                // Virtual, so a subclass can move the service endpoint; the static subscription
-                // address is not tied to this value and would not move with it.
+                // Virtual, so a subclass can move the service endpoint too. The instance subscription
+                // address follows this value; the static one stays with the default below.
+                if (_endPoint != null)
+                {
+                    return _endPoint;
+                }
+
                 return "net.pipe://localhost/Omron.Alranor.SerialManagementService/";
             }
         }
 
         /// <summary>
-        /// サブスクリプションのサービスエンドポイントを返します。
+        /// 既定のエンドポイントに対するサブスクリプションのサービスエンドポイントを返します。
+        /// エンドポイントを変更した場合は InstanceSubscriptionEndPoint を使用します。
         /// </summary>
         public static string SubscriptionEndPoint
         {
             get { return "net.pipe://localhost/Omron.Alranor.SerialManagementService/Subscription/"; }
         }
+
+        /// <summary>
+        /// このインスタンスの EndPoint に対応するサブスクリプションのエンドポイントを取得します。
+        /// </summary>
+        public string InstanceSubscriptionEndPoint
+        {
+            get { return AppendSlash(EndPoint) + SubscriptionSegment; }
+        }
+
+        // A query or fragment is refused because no path segment can be appended after it.
+        private static string NormalizeEndPoint(string endPoint)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(endPoint, UriKind.Absolute, out uri)
+                || uri.Scheme != Uri.UriSchemeNetPipe
+                || uri.AbsoluteUri.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("An absolute net.pipe address without query or fragment is required.", "endPoint");
+            }
+
+            return AppendSlash(uri.AbsoluteUri);
+        }
+
+        private static string AppendSlash(string address)
+        {
+            return address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/";
+        }
+
         /// <summary>
         /// Because these are explicit implementations, the values can be reached only through an
         /// IWcfSetting reference; each one returns the inherited WcfSetting property.
